The startup sequence decides which backup case to run from the ini file, the server entry, path availability and the automation setting, but it leaves no trace of any of it. When the app does something unexpected at logon, nobody can tell whether autorun was recreated, which branch was taken, what the automated pop-up chose, or why the summary pop-up did not appear.

Startup should record each decision as a timestamped line on the standard .NET trace output. It should also record the counters the backup left behind and whether the summary was shown or skipped. Which forms run, and in what order, must not change.

Main is a chain of nested checks. Autorun.isAutorunExist decides whether an autorun entry is created. After that, isIniExist, isServerExist, isPathAvailable and isAutomated pick one of five routes into BackUpForm. Every route ends with the same test on BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1, which decides whether a summary PopUpForm follows. In the automated route a PopUpForm runs first, and whatever it leaves in PopUpForm.currentRunningCase is handed to BackUpForm. None of this is written anywhere. The program starts unattended from autorun, so a silent decision chain is the hardest kind to reason about afterwards.

The gaps come from the code's shape. Every branch ends in Application.Run, which blocks until the form closes. The only visible outcome of a run is which windows appeared. The summary pop-up is also gated on a strict greater-than-one test, so a run that counted exactly one source file shows nothing. To a user, that looks the same as a run that failed before counting. The automated route is also opaque: the value PopUpForm stores is passed straight to the BackUpForm constructor and never shown to anyone.

I want diagnostics that cost nothing when nobody is listening and change no behaviour. System.Diagnostics.Trace fits. With no configuration it goes to the default listener, which is the debugger output, so a normal user sees no difference. A maintainer can attach a file listener through the application configuration without rebuilding. I also set Trace.AutoFlush at startup. If someone configures a file listener, each line then reaches the file before the next Application.Run blocks, even if the process is killed while a form is open. Trace calls compile only when the TRACE symbol is defined, which is the default for both standard configurations, so the build is not affected.

Writing a file of our own from Main would mean choosing a location, managing its growth, and adding a new artefact beside the ini file that the rest of the program knows nothing about. That is more than a diagnostics pass should introduce, and a trace listener gives the same result on demand. Wrapping Main in exception handlers to log crashes would change what happens on failure, which this task does not ask for, so I leave it alone.

Two small static helpers carry the work. The first, Log, prefixes a timestamp and the application name and calls Trace.WriteLine. The second, ShouldShowSummary, takes a short label for the route. It logs the case BackUpForm.currentRunningCase ended in, logs every FileCounterType value alongside its slot in BackUpForm.FileCounter, and returns exactly the old test, FileCounter[FileExist] > 1. Each of the five repeated pop-up conditions becomes a call to this helper. The log line therefore always agrees with the decision actually taken, and the explanatory comment above the first condition stays true.

The counter dump walks Enum.GetValues(typeof(FileCounterType)) instead of hard-coding names, so it follows the enum if a counter type is added. The enum starts at 1 and is meant to index directly, so each value is checked against FileCounter.Length before it is read. If the array ever has fewer slots than the enum has values, the diagnostic skips the missing ones instead of throwing. A missing array would still fail on the same static as before, just one expression earlier, so failure behaviour is effectively unchanged.

Each route gets one line before its BackUpForm runs, naming the reason and the case. Casting the enum member to a string in concatenation gives its name, such as UC1_1, instead of 11. In the automated route I log once before the UC3 pop-up. I log again after it returns, with PopUpForm.currentRunningCase cast to UseCase plus the raw number. Elsewhere in the program the pop-up assigns UC3_1 or UC3_2. If the user closes it some other way and the value stays UC3, or holds a number outside the enum, the log shows that plainly: the cast prints the bare number for undefined values. The autorun check gains braces so the "creating it" line sits next to Autorun.AutorunCreate, and a "start" line marks each launch.

Take an example: the ini exists, the server exists, the path is unavailable, and the backup counts one existing file. Today the UC1_1 form runs, closes, and nothing else happens, with no record. Afterwards the trace shows a start line, a line saying the backup path is unavailable and UC1_1 is running, then a line saying case UC1_1 finished, followed by the counter values including FileExist=1 and a note that the summary pop-up was skipped. Now suppose the automated route, where the pop-up stores 32 and the backup counts four files. The forms behave as today: BackUpForm gets 32 and the summary appears. The trace additionally reads "pop-up chose UC3_2 (32)" and a finished line ending with showing summary pop-up.

Nothing else has to change. No caller reads anything from Program except the three enums, which stay as they are. The new helpers are private to the static class. BackUpForm and PopUpForm are constructed with the same arguments in the same order. The one thing to check is that BackUpForm.FileCounter is an array, since the helper uses Length; the indexing and the way it is passed to PopUpForm suggest it is. Another is that currentRunningCase on both forms is an integer that casts cleanly to UseCase, which the assignments from (int)UseCase values suggest.

A test should capture trace output with a listener and run the decision helper with FileCounter[FileExist] set to 0, 1 and 2. It should pin down that the returned value is false, false and true, that the logged line says skipped or showing to match, and that every counter slot within the array bounds appears. It should also confirm that a shorter counter array produces a line rather than an exception. The routing itself is best checked by hand, since Main drives real forms: with the ini file removed, the first launch should log the ini-missing line and the UC1 case name.

@@ -6,6 +6,7 @@
  * static counters and delete list carry results from one form to the next.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BackUpAnyWhere
@@ -48,6 +49,33 @@
         }
 
         /// <summary>
+        /// Writes one timestamped line to the trace listeners. Diagnostics only; it never changes
+        /// which form runs next.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " BackUpAnyWhere: " + message);
+        }
+
+        /// <summary>
+        /// Logs the case and counters BackUpForm left behind and returns whether the summary
+        /// pop-up should run, which is the case only when more than one source file was counted.
+        /// </summary>
+        static bool ShouldShowSummary(string stage)
+        {
+            string counters = "";
+            foreach (FileCounterType type in Enum.GetValues(typeof(FileCounterType)))
+            {
+                if ((int)type < BackUpForm.FileCounter.Length)
+                    counters += " " + type + "=" + BackUpForm.FileCounter[(int)type];
+            }
+            bool show = BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1;
+            Log(stage + ": case " + (UseCase)BackUpForm.currentRunningCase + " finished," + counters
+                + (show ? ", showing summary pop-up" : ", summary pop-up skipped (FileExist not above 1)"));
+            return show;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -55,40 +83,49 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Trace.AutoFlush = true;
+            Log("start");
             if (!Autorun.isAutorunExist())     // check autorun button is enebled if not enble it
+            {
+                Log("autorun entry missing, creating it");
                 Autorun.AutorunCreate();
+            }
 
             if (!IniFileHandle.isIniExist()) // check ini file is exist
             {
+                Log("ini file missing, creating it and a server entry; running " + UseCase.UC1);
                 IniFileHandle.iniFileCreate();
                 IniFileHandle.addNewServer();
                 Application.Run(new BackUpForm((int)UseCase.UC1));
                 // The summary pop-up appears only when more than one source file was counted; a
                 // run that saw a single file shows none.
-                if (BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1)
+                if (ShouldShowSummary("ini file missing"))
                     Application.Run(new PopUpForm(BackUpForm.currentRunningCase, BackUpForm.FileCounter, BackUpForm.FileToDeleteList));
             }
             else
             {
                 if (!IniFileHandle.isServerExist())// check servername is exist
                 {
+                    Log("server entry missing, adding it; running " + UseCase.UC1);
                     IniFileHandle.addNewServer();
                     Application.Run(new BackUpForm((int)UseCase.UC1));
-                    if (BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1)
+                    if (ShouldShowSummary("server entry missing"))
                         Application.Run(new PopUpForm(BackUpForm.currentRunningCase, BackUpForm.FileCounter, BackUpForm.FileToDeleteList));
                 }
                 else
                 {
                     if (!IniFileHandle.isPathAvailable()) // if path is not available                  
                     {
+                        Log("backup path not available; running " + UseCase.UC1_1);
                         Application.Run(new BackUpForm((int)UseCase.UC1_1));
-                        if (BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1)
+                        if (ShouldShowSummary("path not available"))
                             Application.Run(new PopUpForm(BackUpForm.currentRunningCase, BackUpForm.FileCounter, BackUpForm.FileToDeleteList));
                     }
                     else if (!IniFileHandle.isAutomated())       // Case 2 : backup with no auto.
                     {
+                        Log("automation off; running " + UseCase.UC2);
                         Application.Run(new BackUpForm((int)UseCase.UC2));
-                        if (BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1)
+                        if (ShouldShowSummary("no automation"))
                             Application.Run(new PopUpForm(BackUpForm.currentRunningCase, BackUpForm.FileCounter, BackUpForm.FileToDeleteList));
 
                     }
@@ -96,9 +133,11 @@
                     {
                         // In the automated case the pop-up runs first, and the case it stores in
                         // PopUpForm.currentRunningCase decides which BackUpForm follows.
+                        Log("automated setup; asking the user through the " + UseCase.UC3 + " pop-up");
                         Application.Run(new PopUpForm((int)UseCase.UC3, BackUpForm.FileCounter, BackUpForm.FileToDeleteList));
+                        Log("pop-up chose " + (UseCase)PopUpForm.currentRunningCase + " (" + PopUpForm.currentRunningCase + ")");
                         Application.Run(new BackUpForm(PopUpForm.currentRunningCase));   // this will run user select Popup form
-                        if (BackUpForm.FileCounter[(int)FileCounterType.FileExist] > 1)
+                        if (ShouldShowSummary("automated"))
                             Application.Run(new PopUpForm(BackUpForm.currentRunningCase, BackUpForm.FileCounter, BackUpForm.FileToDeleteList));
                     }
                 }
